When a popup message carries a callback and another message arrives before it closes, the first message is overwritten and its callback never runs, so whatever was meant to happen on closing is silently lost. A message that still owes a callback should stay up until it closes in the usual way. Messages arriving meanwhile should wait and then appear in turn, each with its own timing, block, border and callback. Where no callback is at stake, the newest message should still win, on screen or waiting. Break, or hiding the panel directly, should discard whatever is waiting.

The popup is one shared panel, and the static Active writes straight into it. It turns the panel on, sets the text, then calls SetActiveTime, which assigns this.onEvent unconditionally. Nothing on that path asks whether a message is already up or whether its callback has run. The comment in SetActiveTime says so plainly: a new message drops any callback still pending from the previous one.

That matters because the callback is the only part of a message with consequences beyond the panel. Losing a line of text early is a nuisance. Losing onEvent means the step the caller tied to the closing of the popup never happens, and nothing tells the caller. The trigger is ordinary too: any unrelated message raised while the first is still on screen is enough.

Take Active("A", 3f, onEvent: cbA) at time zero and Active("B", 2f) one second later. Today the second call replaces the text, stores null in onEvent and restarts the timers. B disappears at about three seconds and Inactive finds nothing to call, so cbA is gone. With the new behaviour B is kept aside, A closes at about three seconds, cbA runs, and B then appears for its full two seconds, until about five.

The smallest remedy would be to invoke the old callback at the moment it is replaced. I reject it because it runs the closing step while the user may not have read the message, and it does so inside somebody else's Active call. If that callback raises a message of its own, it and the incoming one then fight over the panel. Letting the first message finish keeps the meaning of the callback: it runs when its own popup closes.

Queueing every message would be the other extreme. Most calls in the program pass null or leave the callback out, and for them the newest text replacing the old one at once is sensible. A strict queue would make a player sit through a backlog of notices. So a message waits only if the one on screen still has an onEvent, or if others are already waiting and jumping ahead of them would break the order.

The same rule applies inside the waiting list. If the last waiting message has no callback, a newer one takes its place; otherwise the newer one goes to the end. With A on screen owing cbA, plain B followed by plain C leaves only C waiting. If B carries cbB, both B and C wait, in that order. The list therefore holds messages that owe something, plus at most one plain message at the end, so repeated notices cannot pile up.

To show a message later I need everything Active was given, so a small private Request holds the text, time, block, alert flag, callback and skip flag. Show applies it with the same calls in the same order that Active makes now. A negative activeTime is still turned into the table value divided by 1000, so 3000 still gives 3 seconds; for a waiting message that happens when it appears, and its time runs from that point. The signature of Active and its defaults are untouched.

Inactive is the natural place to move on, since both the expired timer and an accepted tap go through it. It hides the panel, runs the callback if there is one, and then shows the next waiting message. Because Show goes through SetActiveTime, the 0.5 second skipTimer starts again for each message. A tap that closes A cannot be followed by a hasty second tap that also dismisses B before it can be read.

A callback may itself call Active. The panel is hidden at that moment, so its message goes up at once, ahead of anything waiting. That order seems right to me, as the follow-up belongs to the message just closed. ShowNext sees that the panel is active and leaves it alone, and the waiting messages follow when that one closes. The existing copy-and-clear of onEvent still protects the callback stored by such a nested call.

A callback may also throw. At present the exception leaves Inactive with the panel already hidden, and it should still propagate. I wrap the call in try and finally, so the exception passes through as before while the next message still gets its turn. Without that, one faulty callback would take the waiting ones down with it, which is the same kind of loss I am trying to remove.

Break needs care. GameWaitUI and MatchPlayerChangeUI call it, presumably to get popups out of the way, and a waiting message surfacing afterwards would defeat that. So Break empties the list as well as hiding the panel. It still does not invoke the stored onEvent, and because the panel is then hidden, that leftover callback does not hold back the next message.

MainUI also hides the panel directly with SetActive(false), which goes through neither Break nor Inactive. Anything waiting at that point would otherwise turn up later behind an unrelated message. Accept therefore clears the list when it finds the panel hidden, except while Inactive is running a callback, when the panel is hidden only in passing. The isClosing flag separates the two cases. This relies on isActive following SetActive immediately, which is probably so but worth checking in the base class.

SetActiveTime stays public and still overwrites onEvent when called directly on the instance. I leave that as it is, since its job is to set the timing of whatever is on the panel, and the decision to wait belongs to the static entry point. Its comment has to change, though, because an Active call no longer drops the callback of a message that is still showing.

A test should pin down that A's callback runs exactly once when B arrives early, and that B's text appears only after that. It should also cover plain B replaced on screen at once by plain C, Break leaving nothing to appear later, a callback that raises its own message ahead of the waiting one, and a throwing callback that does not stop the next message. Code that waits for a certain label text still gets it, only later if a message owing a callback is up first, unless that text is replaced or discarded while it waits.

@@ -3,9 +3,12 @@
  * fill in the text, timing, input block and border on that instance. Each frame, Update hides the
  * panel once hideTimer has expired. A tap hides it only when skipping is allowed and the 0.5 s
  * skipTimer has run out. Both routes go through Inactive, which fires the stored callback once.
+ * While a message that owes a callback is on screen, newer messages wait; Inactive then shows them
+ * in turn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageUI : UIBase {
     [SerializeField] private UILabel        label_Message;
@@ -13,13 +16,26 @@
     [SerializeField] private UISprite       sprite_Border_Normal;
     [SerializeField] private UISprite       sprite_Border_Alert;
     /// <summary>
-    /// One-shot callback that Inactive consumes and clears; Break and the hide in Active do not
-    /// invoke it.
+    /// One-shot callback that Inactive consumes and clears; Break does not invoke it. While it is
+    /// set on a visible panel, messages passed to Active have to wait.
     /// </summary>
     private Action                          onEvent = null;
     private bool                            isSkip = true;
     private ExpireTimer                     hideTimer = new ExpireTimer();
     private ExpireTimer                     skipTimer = new ExpireTimer();
+
+    // The arguments of one Active call, kept so that the message can be shown later.
+    private class Request
+    {
+        public string   message;
+        public float    activeTime;
+        public bool     isActiveBlock;
+        public bool     isAlert;
+        public Action   onEvent;
+        public bool     isSkip;
+    }
+    private List<Request>                   waiting = new List<Request>();
+    private bool                            isClosing = false;      // true while Inactive runs the callback
 
 	public static MessageUI             main { get; set; }
     
@@ -71,8 +87,9 @@
 
     public void SetActiveTime(float seconds, Action onEvent = null, bool isSkip = true)
     {
-        // Each call overwrites both settings, so a new message drops any callback still pending
-        // from the previous one.
+        // Each call overwrites both settings. Active holds a new message back while the one on
+        // screen owes a callback, so on that path only a callback left by a hidden panel is
+        // dropped here.
         this.isSkip = isSkip;
         this.onEvent = onEvent;
         skipTimer.Active(0.5f);        // タップですぐに消えないように
@@ -104,12 +121,59 @@
     public void OnClickClose()
     {
         // Both gates must pass: with isSkip false only hideTimer can close the panel.
+        // A waiting message restarts skipTimer when it appears, so one tap closes one message.
         if (false == isSkip || false == skipTimer.isExpire)      // 誤タップによる消失を防ぐ
             return;
         Inactive();
     }
 
     
+    //============================================================================
+    // 待機メッセージ
+    // 
+    private void Accept(Request request)
+    {
+        // A panel hidden by Break or from outside has no use for older waiting messages. During
+        // the callback in Inactive it is hidden only in passing, so they are kept.
+        if (false == isActive && false == isClosing)
+            waiting.Clear();
+
+        // With no callback at stake the newest message replaces the one on screen.
+        if (false == isActive || (null == onEvent && 0 == waiting.Count))
+        {
+            Show(request);
+            return;
+        }
+
+        // The same rule among the waiting: a last message without a callback is replaced.
+        int last = waiting.Count - 1;
+        if (0 <= last && null == waiting[last].onEvent)
+            waiting[last] = request;
+        else
+            waiting.Add(request);
+    }
+
+    private void Show(Request request)
+    {
+        SetActive(true);
+        SetMessage(request.message);
+        // A negative activeTime (the default -1) takes the duration from the common table
+        // divided by 1000, so a table value of 3000 gives 3 seconds.
+        SetActiveTime(request.activeTime < 0 ? GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f : request.activeTime, request.onEvent, request.isSkip);
+        SetActiveBlock(request.isActiveBlock);
+        SetBackground(request.isAlert);
+    }
+
+    private void ShowNext()
+    {
+        // A message raised by the callback is already up; the waiting ones follow after it.
+        if (0 == waiting.Count || isActive)
+            return;
+        Request request = waiting[0];
+        waiting.RemoveAt(0);
+        Show(request);
+    }
+
     //*****************************************************************************
     // 静的操作関数群
     // 
@@ -117,13 +181,10 @@
     {
 		if (null != main)
 		{
-            main.SetActive(true); 
-            main.SetMessage(message);
-            // A negative activeTime (the default -1) takes the duration from the common table
-            // divided by 1000, so a table value of 3000 gives 3 seconds.
-            main.SetActiveTime(activeTime < 0 ? GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f : activeTime, onEvent, isSkip);
-			main.SetActiveBlock(isActiveBlock);
-            main.SetBackground(isAlert);
+            main.Accept(new Request {
+                message = message, activeTime = activeTime, isActiveBlock = isActiveBlock,
+                isAlert = isAlert, onEvent = onEvent, isSkip = isSkip
+            });
 		}
     }
 
@@ -141,18 +202,30 @@
             // Calls SetActive directly rather than Inactive, so the stored onEvent is not invoked
             // and stays until SetActiveTime replaces it.
             main.SetActive(false);
+            // Waiting messages are dropped too, so nothing pops up after a Break.
+            main.waiting.Clear();
         }
     }
     
     private void Inactive()
     {
         SetActive(false);
-        if (null != onEvent)
-        {
-            // Copying and clearing before the call makes the callback fire at most once. It also
-            // keeps a callback that calls Active again from having its new onEvent wiped.
-            Action onEvent = this.onEvent; this.onEvent = null;
-            onEvent();
+        isClosing = true;
+        try
+        {
+            if (null != onEvent)
+            {
+                // Copying and clearing before the call makes the callback fire at most once. It also
+                // keeps a callback that calls Active again from having its new onEvent wiped.
+                Action onEvent = this.onEvent; this.onEvent = null;
+                onEvent();
+            }
+        }
+        finally
+        {
+            // Even a callback that throws must not cost the waiting messages their turn.
+            isClosing = false;
+            ShowNext();
         }
     }
 }
